In the constellation map, a mood meter can only be chosen by clicking that exact meter. Screens that want previous/next arrows or a swipe have nothing to hook up to. Let other UI move the selection one meter forward or back, with the same result as a click. Whether it loops round at the ends should be adjustable in the inspector, looping by default. Clicking must behave as before.

Today the code that makes a meter current sits inside a click handler: once a button is found, it sets `Selected` to true and writes `button.Mood` into `model.CurrentMood`. That handler is private and works from a button id, so an arrow or a swipe handler has no relative move to ask for. It would have to know the order of the meters and which one is current, and both of those belong to this controller.

I want two public methods without arguments, one per direction, because that shape can be wired straight from a Unity event in the inspector. Both go through one private step routine, which finds the neighbour and hands its id to `onButtonClick`. Reusing the click handler matters more than saving lines: a step then highlights the meter and updates the model exactly as a click does, and the two paths cannot drift apart. Writing only `model.CurrentMood` and trusting the change event to move the highlight would probably work too, but it makes the step depend on how the model dispatches.

The current position comes from matching each button's `Mood` against `model.CurrentMood`, rather than from a stored index. A stored index would go stale whenever something else changes the mood, whereas the model is already the place a click writes to. The lookup can fail, since `Mood.Other` has no meter. In that case going forward starts at the first meter and going back starts at the last, so the arrows still do something sensible. An empty list returns at once, which also keeps the modulo away from a zero count.

Take three meters at positions 0, 1 and 2. With the last one current, there is at present no way to ask for the next; the user has to click the first meter itself. With the new step, forward gives 3, which is out of range, and (3 + 3) % 3 brings it to 0. Back from position 0 gives -1, and (-1 + 3) % 3 gives 2. Adding the count before the modulo is needed because C# keeps the sign of a negative left operand. With looping switched off, both of those calls return early and leave the selection and the model alone. From position 1, forward gives 2 and back gives 0 under either setting.

The looping switch is a public field beside the other inspector references and starts as true. Nothing else reads it, so existing scenes keep their click behaviour. A test should pin down both ends with looping on and off, a middle step, and a start from `Mood.Other` in each direction, checking `model.CurrentMood` and the selected button each time. With a single meter and looping on, a step lands on the same meter, which amounts to clicking it again. The arrows themselves still have to be placed and wired in the scene.

@@ -15,6 +15,9 @@
 	public GameObject constellationMeterPrefab;
 	public GameObject constellationOtherButtonPrefab;
 	public ConstellationManager constellationManager;
+
+	// When true, stepping past the last meter goes to the first one, and the other way round.
+	public bool wrapMoodSelection = true;
 		
 	private List<CollectionConstellation> constellationInfoList;
 	private List<ConstellationMeterButton> buttonList;
@@ -133,6 +136,44 @@
 		}
 	}
 
+	public void SelectNextMood ()
+	{
+		StepMood (1);
+	}
+
+	public void SelectPreviousMood ()
+	{
+		StepMood (-1);
+	}
+
+	/// <summary>
+	/// Moves the selection by one meter, 1 for forward and -1 for back, as if it had been clicked.
+	/// </summary>
+	private void StepMood (int step)
+	{
+		int count = buttonList.Count;
+		if (count == 0) {
+			return;
+		}
+
+		int next;
+		int current = buttonList.FindIndex (b => b.Mood == model.CurrentMood);
+		if (current < 0) {
+			// The current mood has no meter, as with Mood.Other, so start from the near end.
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			next = current + step;
+			if (next < 0 || next >= count) {
+				if (!wrapMoodSelection) {
+					return;
+				}
+				next = (next + count) % count;
+			}
+		}
+
+		onButtonClick (buttonList [next].id);
+	}
+
 	private void onOtherButtonClick (string id)
 	{
 		_viewBus.OnChangePanel.PublishIfValid("ConstellationOtherPanel", true);
